The course decides which obstacle is the rope in three separate ways. The physics collider treats an entry as the rope only if its x is exactly 7. The visible parts treat the first table entry as the rope. The rope's label is hard-coded as "22 cm". If the rope is moved or its height changes, the 2D collider, the drawn obstacle and the label disagree. The robots would then train against a solid hurdle while a thin rope is shown, or the other way round. The rope should be identified once and drawn exactly as it is simulated. Today's course must stay identical.

The Course constructor walks the Obstacles table twice. The first pass builds the planar physics: one BoxCollider2D per entry. Each collider's centre and size come from the test `obstacle.x == 7f`, which is repeated three times in two lines. When it is true, the collider is a 0.07 × 0.075 bar centred at the entry's height. When it is false, the collider is a 0.18 × height block standing on the floor. The second pass builds what is drawn and switches on `o == 0` instead. Index 0 gets the taut rope and its two posts, and every other entry gets a barricade and a stripe in each lane. The label in that pass is "SEIL / 22 cm" for index 0, written out by hand, and for the others it is computed from the height.

With the table as it is, the rope at x 7 is also entry 0 with height 0.22, so the three rules happen to pick the same entry. They are still three independent definitions of one fact. The array reference is readonly, but its elements are not, so `Obstacles[0] = new Vector2(6.5f, .22f)` compiles. Editing the literal table is an even more obvious way to hit the problem.

Take the first example and move the rope to x 6.5. The physics pass now sees `6.5f == 7f` as false and builds a solid 0.18 × 0.22 collider centred at y 0.11. The drawing pass still draws a thin rope hanging at y 0.22. The robots bump into an invisible wall under the rope and cannot pass under or through it the way the picture suggests.

In the second example, keep the rope at 7 but raise it to 0.3. The physics and the drawing both follow, but the label still reads "22 cm". The same happens if someone adds a low hurdle at x 4, which keeps the table sorted. The drawing loop then turns that hurdle into a rope and the real rope into a barricade. The physics loop still gives the x-7 entry a rope collider. The 2D world and the 3D world no longer describe the same course.

The numbers that make up the rope and hurdle profiles are also written twice. The collider uses 0.07, 0.075 and 0.18, and the visible boxes repeat the same literals. The hurdle stripe's offset of 0.095 is really half the barricade depth plus a small gap. Nothing ties these values together either. So the comments claim "matches the 2D rope collider's cross-section" without anything to guarantee it.

I want one answer to "is this entry the rope?" and one answer to "what rectangle does this entry occupy in the x-y plane?". Both passes and the label should use them. For the first question I use the index, through a single private constant `RopeIndex` set to 0. The table comment already lists the rope first, and the drawing pass already uses the index, so this keeps the rule that is easiest to reason about. It also drops the exact float comparison against a coordinate. Comparing against 7f ties the rope's identity to its position, which is the very thing someone is likely to tune.

I considered changing Obstacles into a table of richer records that carry a kind. PhysicalRig indexes `Course.Obstacles[cleared].x` and reads `Obstacles.Length`, and NextObstacle returns a Vector2 that the rig feeds into its state. Changing the element type would ripple into the rig and into what the brain perceives. A parallel array of flags would be one more thing that must stay aligned with a table that already has to stay sorted. A constant index fits the existing data and changes no caller.

For the second question I add a small private static helper, `Profile`. Given an index, it hands back the depth along x, the height along y and the y of the centre. For the rope that is `RopeDepth` by `RopeThickness`, centred at the entry's y. For a hurdle it is `HurdleDepth` by the entry's y, centred at half of it. These three numbers live in private constants next to the table. The physics pass becomes an indexed loop that calls `Profile` and sets the collider's position and size from it. The drawing pass calls the same helper for the rope box and for each barricade. I place the stripe at `d - depth / 2f - .005f`. For a hurdle that is d − 0.09 − 0.005 = d − 0.095, the same spot as today, now derived from the barricade face instead of repeated.

The label uses the index constant to choose between "SEIL / " and "HÜRDE / " and computes the centimetres from the height in both cases. For the current rope, 0.22f × 100 comes out as exactly 22 in float arithmetic, and Mathf.RoundToInt gives 22. The text is still exactly "SEIL / 22 cm", and the hurdle labels stay "HÜRDE / 42 cm" and "HÜRDE / 62 cm".

For the current table, every value the new code produces is the one produced today. The rope collider is still 0.07 × 0.075 at (7, 0.22). The hurdle colliders are still 0.18 × 0.42 at y 0.21 and 0.18 × 0.62 at y 0.31. The visible rope, barricades and stripes keep their positions and sizes. The colliders are still created in table order under root, before the decorative boxes, with the same names. So anything that finds "Planar hurdle physics" or "Planar track physics" by name sees the same objects. NextObstacle, BellyContact and the Brain are untouched, and the rig's obstacle input does not change.

One semantic point becomes explicit rather than fixed. The rope's y is the height of its centre, while a hurdle's y is its top. NextObstacle passes these values to the rig unchanged. Changing them would alter the brain's inputs and invalidate trained champions, so I leave that meaning alone. I record it in the table comment and in the helper's summary so the next person editing the table knows what the number means for each kind.

Edge cases: the rope posts still stand at fixed z and height and only read the rope's x, so moving the rope along x carries them along as before. If the table ever held no rope, `RopeIndex` would pick out whatever is first. That matches the drawing pass's current behaviour, and the physics pass now agrees with it instead of quietly diverging. An empty table would make both loops do nothing, as today.

The comments that described the old logic need mending. The physics comment no longer says "the rope at x 7", and the drawing comments now point at the shared profile. The new constants and helper get summaries in the file's style.

A test should build `new Course(1)` and collect the "Planar hurdle physics" children. The first should have size 0.07 × 0.075 at y 0.22, and the others should have sizes 0.18 × 0.42 and 0.18 × 0.62 with centres at half their heights. The test should also check that the "Taut rope collider" box's localScale x and y equal the first collider's size. Finally it should read the three "Obstacle label" texts and expect "SEIL / 22 cm", "HÜRDE / 42 cm" and "HÜRDE / 62 cm", so that a hand-written label can never drift from the table again.

@@ -156,7 +156,18 @@
         /// Lane centres sit at z = lane × 1.55, with lane 0 at z 0.
         /// </summary>
         public const float LaneWidth = 1.55f;
-        // Sorted by x: position and height of each obstacle.
+        /// <summary>
+        /// Index of the rope in Obstacles. The physics colliders, the visible parts and the labels
+        /// all pick the rope out by this index, so they cannot disagree about which entry it is.
+        /// </summary>
+        private const int RopeIndex = 0;
+        /// <summary>
+        /// Rope cross-section (depth along x, thickness along y) and hurdle depth along x, shared by
+        /// the 2D colliders and the displayed boxes.
+        /// </summary>
+        private const float RopeDepth = .07f, RopeThickness = .075f, HurdleDepth = .18f;
+        // Sorted by x: position and height of each obstacle. The entry at RopeIndex is the rope,
+        // whose height is that of its centre; every other entry is a hurdle whose height is its top.
         public static readonly Vector2[] Obstacles =
         {
             new Vector2(7f, 0.22f),   // Seil: 22 cm.
@@ -198,14 +209,15 @@
             // face lies at y 0.
             floor.transform.position = new Vector3(12f, -0.1f, 0f);
             floor.size = new Vector2(Finish + 9f, 0.2f);
-            foreach (var obstacle in Obstacles)
-            {
+            for (var o = 0; o < Obstacles.Length; o++)
+            {
+                Profile(o, out var depth, out var height, out var centre);
                 var barrier = new GameObject("Planar hurdle physics").AddComponent<BoxCollider2D>();
                 barrier.transform.SetParent(root.transform);
-                // The rope at x 7 is a small 0.07 × 0.075 block centred at its height. Hurdles
-                // stand on the floor: the 42 cm hurdle is centred at y 0.21 and is 0.42 tall.
-                barrier.transform.position = new Vector3(obstacle.x, obstacle.x == 7f ? obstacle.y : obstacle.y / 2f, 0f);
-                barrier.size = new Vector2(obstacle.x == 7f ? 0.07f : 0.18f, obstacle.x == 7f ? 0.075f : obstacle.y);
+                // The rope is a small 0.07 × 0.075 block centred at its height. Hurdles stand on
+                // the floor: the 42 cm hurdle is centred at y 0.21 and is 0.42 tall.
+                barrier.transform.position = new Vector3(Obstacles[o].x, centre, 0f);
+                barrier.size = new Vector2(depth, height);
             }
 
             // These two boxes, like every Box call left at the default, keep a 3D collider next to
@@ -240,11 +252,13 @@
             {
                 var d = Obstacles[o].x;
                 var h = Obstacles[o].y;
-                if (o == 0)
+                // The same profile the 2D collider was built from, so display and physics agree.
+                Profile(o, out var depth, out var height, out var centre);
+                if (o == RopeIndex)
                 {
-                    // The visual rope matches the 2D rope collider's cross-section and spans the
+                    // The visual rope takes the 2D rope collider's cross-section and spans the
                     // full course width.
-                    Box("Taut rope collider", new Vector3(d, h, width / 2 - .8f), new Vector3(.07f, .075f, width), new Color(.91f, .74f, .36f));
+                    Box("Taut rope collider", new Vector3(d, centre, width / 2 - .8f), new Vector3(depth, height, width), new Color(.91f, .74f, .36f));
                     for (var pillar = 0; pillar < 2; pillar++)
                         Box("Rope post", new Vector3(d, .4f, pillar == 0 ? -1 : width - .5f), new Vector3(.15f, .8f, .15f), Porcelain);
                 }
@@ -253,15 +267,17 @@
                     // Each lane has its own barricade.
                     for (var lane = 0; lane < lanes; lane++)
                     {
-                        // Each barricade sits on the floor and matches its 2D collider's 0.18 × h
+                        // Each barricade sits on the floor and takes its 2D collider's depth × h
                         // profile, 1.36 wide across the lane.
-                        Box("Barricade", new Vector3(d, h / 2, lane * LaneWidth), new Vector3(.18f, h, 1.36f), Orange);
-                        Box("Hurdle stripe", new Vector3(d - .095f, h * .65f, lane * LaneWidth), new Vector3(.012f, .08f, 1.3f), Porcelain, false);
+                        Box("Barricade", new Vector3(d, centre, lane * LaneWidth), new Vector3(depth, height, 1.36f), Orange);
+                        // The stripe sits just in front of the barricade's approach face.
+                        Box("Hurdle stripe", new Vector3(d - depth / 2f - .005f, h * .65f, lane * LaneWidth), new Vector3(.012f, .08f, 1.3f), Porcelain, false);
                     }
                 }
 
                 // One label for the whole row beside the outside lane.
-                Text("Obstacle label", o == 0 ? "SEIL / 22 cm" : "HÜRDE / " + Mathf.RoundToInt(h * 100) + " cm",
+                // The height in the label comes from the table for the rope as well as the hurdles.
+                Text("Obstacle label", (o == RopeIndex ? "SEIL / " : "HÜRDE / ") + Mathf.RoundToInt(h * 100) + " cm",
                     new Vector3(d - .7f, .025f, -3f), .32f, Ink);
             }
             // A simple grandstand.
@@ -305,6 +321,29 @@
             if (!collide) UnityEngine.Object.DestroyImmediate(o.GetComponent<Collider>());
         }
 
+        /// <summary>
+        /// The cross-section an obstacle occupies in the x-y plane: depth along x, height along y
+        /// and the y of its centre. The rope is a thin bar centred at its table height; a hurdle is
+        /// a solid block standing on the floor with its top at its table height. Both the 2D
+        /// colliders and the displayed boxes are built from this.
+        /// </summary>
+        private static void Profile(int index, out float depth, out float height, out float centre)
+        {
+            var obstacle = Obstacles[index];
+            if (index == RopeIndex)
+            {
+                depth = RopeDepth;
+                height = RopeThickness;
+                centre = obstacle.y;
+            }
+            else
+            {
+                depth = HurdleDepth;
+                height = obstacle.y;
+                centre = obstacle.y / 2f;
+            }
+        }
+
         private void Text(string label, string content, Vector3 position, float size, Color tint)
         {
             var text = new GameObject(label).AddComponent<TextMesh>();
